The 429 test only shows that the next call is slow. It does not show that the held call is still sent and gets its answer. It also does not show that the pause comes from the 429, since the same slowness could happen on every call. I want the rule pinned from both sides.

TooManyRequestsHoldsTheKeyBackForTheNextCall sets the harness to answer 429 and makes one couriers call. It then switches the status to OK and times a suppliers call. The only check on that second call is that it took at least 900 ms. The awaited result is thrown away, so the test would still pass in two wrong cases. One is a client that waits and then fails the held call or never sends it. The other is a client that always waits about a second before each request. Neither case breaks the test today.

I want to sharpen the 429 test and add a control case. I could measure the gap between the two recorded requests in h.Requests. But I don't know the shape of what Harness records, so I would rather keep to the calls the file already makes. Those are awaiting the API method, reading StatusCode and IsOk, and using a Stopwatch.

In the existing test I keep the suppliers response as second. After the timing check I assert that second.StatusCode is HttpStatusCode.OK, which shows the delayed call still went out and got the handler's answer. The new test, OkAnswerDoesNotHoldTheKeyBack, uses a default Harness, which the 429 test also constructs without a body. It checks that a first couriers call is IsOk. It then times a suppliers call and requires under 900 ms, the same bound the 429 test uses from the other side. I place it just before the 429 test so the two read as a pair.

Take a default harness. Under the present file nothing covers this case at all. With the new test, the first call answers 200 and the second call should come back well under 900 ms, so the test passes. If every call were paused by a second, it would fail and print the elapsed time. For the 429 harness, a held call that returned 429 again would now fail on the status check, where today it passes once 900 ms have gone by. The new timing bound could in principle be flaky on a very slow machine. But 900 ms is generous for an in-process handler, so I keep the shared threshold rather than inventing a new one.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public async Task OkAnswerDoesNotHoldTheKeyBack()
+        {
+            var h = new Harness();
+            var first = await h.Api.ClientCouriersGetAsync();
+            Assert.True(first.IsOk);
+
+            // Without a 429 nothing is held back, so the next call on another endpoint goes out
+            // well inside the pause that a 429 would cause.
+            var watch = Stopwatch.StartNew();
+            await h.Api.ClientSuppliersGetAsync();
+
+            Assert.True(watch.ElapsedMilliseconds < 900, $"the next call went out after {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
         public async Task TooManyRequestsHoldsTheKeyBackForTheNextCall()
         {
             var h = new Harness { Status = HttpStatusCode.TooManyRequests };
@@ -84,9 +99,12 @@
             // and not from the route that got the 429; the test only requires at least 900 ms.
             h.Status = HttpStatusCode.OK;
             var watch = Stopwatch.StartNew();
-            await h.Api.ClientSuppliersGetAsync();
+            var second = await h.Api.ClientSuppliersGetAsync();
 
             Assert.True(watch.ElapsedMilliseconds >= 900, $"the next call went out after {watch.ElapsedMilliseconds} ms");
+            // The pause delays the call but does not drop it: it still goes out and gets the OK
+            // answer.
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
         }
     }
 }
